Every configuration subset the dashboard builder reads has to be assigned one by one from outside before a build. That is easy to get wrong when a subset is forgotten. The environment already holds the configuration loader, so it should be able to refresh its own configuration subsets in one call.

The environment takes an IConfigurationLoader in its constructor and exposes it as ConfigurationLoader. Still, every configuration subset with a public setter has to be pushed in from outside. The service does this with a separate Load call per property: TransportAntivirusSettings, AntispamUpdateStatus, NotificationSettings, ActivationTicketRefreshStatus, and presumably the rest. The class summary says these subsets must be assigned before any build because the builder dereferences them directly. So a missed assignment only shows up later, as a failure inside a build. The object that owns the loader does not help with that.

I want a single public method that reloads the configuration subsets through ConfigurationLoader.Load<T>(), the same call the builder already makes for IKseDiagnosticsSubset. The method assigns MailboxScanningSettings, TransportAntivirusSettings, AttachmentFilteringSettings, AntispamGeneralSettings, AntivirusUpdateStatus, AntispamUpdateStatus, NotificationSettings, ProfilesListSubset and ActivationTicketRefreshStatus. DeploymentInformation stays out. It is an IKseDeploymentInformation and not a configuration subset, so it probably comes from elsewhere, and the caller keeps assigning it. I also considered loading inside the constructor. That would change when loading happens for every existing caller, and it would make refreshing after a configuration change impossible without a new instance. A method the caller invokes whenever it wants fresh values keeps the current "reassignment takes effect on the next build" behaviour.

The setters stay public. Existing callers that assign properties individually compile and behave exactly as before, and nothing is loaded unless the new method is called. The class summary now says the subsets can be assigned individually or all at once through the method, with DeploymentInformation still assigned separately. It still has to be checked that the service's configuration object is the same loader passed to the constructor. If it is, the service can replace its block of assignments with one call. A test should use a fake loader that returns a distinct instance per requested type. After one call, each of the nine properties should hold that instance and DeploymentInformation should be untouched. After a second call with new instances, the properties should be replaced.

For example, today a fresh environment has MailboxScanningSettings null until someone assigns it. After calling the new method it holds whatever ConfigurationLoader.Load<IVsapiScanningSettings2>() returns. If DeploymentInformation was set to some value earlier, it keeps that value after the call.

@@ -25,7 +25,9 @@
     /// Holds the dependencies DashboardDataBuilder reads on every build. Constructor-supplied
     /// members are fixed for the object's lifetime. The configuration subsets with public setters
     /// are not set by the constructor and must be assigned before any build, because the builder
-    /// dereferences them directly. A reassignment takes effect on the next build.
+    /// dereferences them directly. They can be assigned one by one, or all except
+    /// DeploymentInformation at once through ReloadConfigurationSubsets. A reassignment takes
+    /// effect on the next build.
     /// </summary>
     public sealed class DashboardDataBuilderEnvironment
     {
@@ -65,6 +67,24 @@
             AntivirusBasesExpirationChecker = antivirusBasesExpirationChecker;
         }
 
+        /// <summary>
+        /// Loads every configuration subset the builder reads through ConfigurationLoader and
+        /// replaces the current values. DeploymentInformation is not a configuration subset and
+        /// must still be assigned separately.
+        /// </summary>
+        public void ReloadConfigurationSubsets()
+        {
+            MailboxScanningSettings = ConfigurationLoader.Load< IVsapiScanningSettings2 >();
+            TransportAntivirusSettings = ConfigurationLoader.Load< ITransportAntivirusGeneralSettings >();
+            AttachmentFilteringSettings = ConfigurationLoader.Load< IAttachmentFilteringSettings4 >();
+            AntispamGeneralSettings = ConfigurationLoader.Load< IAntispamGeneralSettings >();
+            AntivirusUpdateStatus = ConfigurationLoader.Load< IAntivirusUpdateStatusSubset >();
+            AntispamUpdateStatus = ConfigurationLoader.Load< IAntispamUpdateStatusSubset >();
+            NotificationSettings = ConfigurationLoader.Load< INotificationListSubset5 >();
+            ProfilesListSubset = ConfigurationLoader.Load< IProfilesListSubset >();
+            ActivationTicketRefreshStatus = ConfigurationLoader.Load< IActivationTicketRefreshStatusSubset >();
+        }
+
         public IExchangeServerEnvironment ExchangeServerEnvironment
         {
             get;
